While a number is being keyed in on the remote, the user can only add digits. A mistyped digit cannot be taken back. A number shorter than the configured length has to wait for the one-second timeout, and abandoning the input leaves the half-typed value readable. We want the hosting code to be able to undo the last digit, finish early with what has been typed, or drop the number altogether. It should be able to show exactly what was keyed, leading zeros included, and listeners should learn when nothing is left. Plain digit entry must behave as it does today.

The class only knows how to grow a number. AddNumber takes a digit, folds it into number, bumps intcount, and raises as soon as count equals intcount. Apart from that, the header comment names one other way for input to finish: the one-second timer running out after at least one digit. Nothing goes backwards, and nothing lets the host say that the number is finished.

With the default count of 3 that hurts in ordinary use. Say the user wants 417 and keys 4, 0. At that point number is 40 and intcount is 2. The next key, 1, makes it 401 with intcount at 3, so the wrong number is announced. The host's only remedy is to call Stop and Start and make the user begin again, and it has to manage that within the second before the timeout announces 40.

The short number is the other awkward case. Keying 7 with a count of 3 leaves intcount at 1, so the event comes only when the second is up. Even if the remote has a key that clearly means "go", the host has nowhere to send it. Stop ends the input but raises nothing, so it cannot stand in for a confirmation.

Stop is a poor cancel as well. Its body stops the timer and clears bRunning, but number keeps whatever was typed. Code reading Number afterwards gets the abandoned 40 and cannot tell it from a finished entry. I don't want to change Stop in that respect, because it also runs just before the completed number is handed to listeners, and they need the value to be intact.

So I add three operations beside Start and Stop: RemoveLastDigit, Confirm and Cancel. Each returns a bool saying whether it did anything. That matters for a remote, since the same physical key probably has another meaning when no number is in progress, and the host can fall through to that meaning on false. I leave the mapping from keys to operations with the host. The class reacts to digit keys only, and deciding here which other key means "back" would impose one layout on everyone.

The main internal choice is how to take a digit back. Dividing number by ten looks tempting, but it is only right while the value fits in an int. With a large Count the multiplication wraps, and a division cannot undo that. Keeping the digits themselves avoids the question, so intcount gives way to a string called digits whose Length is the count. RemoveLastDigit shortens that string, clears the state and replays the remainder through AppendDigit, the same helper that AddNumber uses. There is then one piece of arithmetic, and a corrected number is always what the user would have got by typing the remaining digits directly.

AppendDigit keeps the present rule as it stands: -1 means no digit yet, otherwise multiply by ten and add. For 4, 0, 7 it still yields 4, 40, 407, and the comparison with count still happens at the same point, after the timeout is restarted and any pending intermediate event is cancelled. A host that never calls the new operations should see the same values from the same keys.

Under the new lines the first example works out. After 4, 0 the string is "40". RemoveLastDigit leaves "4" with number at 4 and restarts the one-second timer, so the user has a full second to carry on. Keys 1 and 7 then give 41 and 417, and the third digit completes the input. In the second example, 7 followed by Confirm goes straight to RaiseNumberChangedEvent with forceStop set, so listeners get 7 at once. Confirm with no digit returns false and leaves the input running, in line with the timeout, which also needs at least one digit. It also gives a host that switches TimerEnable off a way to end a short number.

Keeping the digits has a second benefit. Keys 0, 0, 7 give a Number of 7, which is right as a value but wrong as a display, and a user about to undo a digit needs to see that three are in. EnteredDigits returns "007" there. After one RemoveLastDigit it returns "00" while Number is 0, a state that the integer alone cannot distinguish from a single zero.

Removing the only digit needs some thought. The number is back at -1, and the change event has nothing sensible to report in that state. A listener that has already drawn an intermediate 4 because RaiseEventOnChanges is set would keep showing it. Raising NumberChanged with -1 would surprise existing handlers, which can currently rely on getting a real number. I therefore add a separate event, NumberCleared, raised when a removal or a cancel leaves no digits. Existing subscribers are untouched, and those that draw partial input can opt in. The input itself stays open after such a removal, just as it is right after Start.

When digits do remain after a removal, I restart the half-second change timer through its existing start helper, so listeners who asked for intermediate values hear about the shortened number after the same pause as for an added digit. Any event still pending from before the removal is stopped first. Stop now halts that timer too, so that none is left ticking once the input is finished or cancelled.

Cancel calls Stop, clears the digits, and only then raises NumberCleared, and only if something had been typed. The order is deliberate: a handler finds the input finished and Number at -1, and may call Start from inside the event, which is the same promise the existing comment makes for NumberChanged. Cancelling an input with no digits still ends it and returns true, but there is nothing to tell listeners.

One corner is worth stating. If the host lowers Count from 4 to 2 while more digits than that are in, a removal can bring the length down to exactly Count. RemoveLastDigit does not complete the number itself, because taking a digit back should never announce a result on the spot. The next raise, from the half-second pause or the timeout, does see digits.Length equal to Count and ends the input. That seems right to me, since the user has paused on a number of full length.

Tests should pin the corrected sequence 4, 0, remove, 1, 7 giving a single final 417, and 7 with Confirm raising once with 7 and a second Confirm returning false. They should cover 0, 0, 7 read both as text and as a value, and removal of the only digit raising NumberCleared while a following digit is still accepted. Cancel should leave Number at -1, whereas Stop should still leave the partial value. A plain three-digit entry belongs there too, to show that the ordinary path is unchanged.

@@ -1,9 +1,12 @@
 /*
  * Builds an integer from remote-control digit keys and raises NumberChanged when it is complete.
  * Start clears the number and starts a one-second timer that each digit restarts. Input ends
- * either when Count digits have arrived or when that timer runs out after at least one digit, and
- * both paths call Stop before raising the event. When RaiseEventOnChanges is set, a half-second
- * pause between digits also raises the event without ending the input.
+ * when Count digits have arrived, when that timer runs out after at least one digit, or when the
+ * host calls Confirm, and all of these call Stop before raising the event. When
+ * RaiseEventOnChanges is set, a half-second pause between digits also raises the event without
+ * ending the input.
+ * RemoveLastDigit takes back a mistyped digit and Cancel drops the whole number. NumberCleared
+ * tells listeners when either of them has left no digit.
  */
 using System;
 
@@ -24,11 +27,16 @@
 
 		public event EventHandler NumberChanged;
 
+		/// <summary>
+		/// Raised when RemoveLastDigit or Cancel has taken away the last digit of a number in
+		/// progress, so that a listener showing intermediate numbers can clear its display.
+		/// </summary>
+		public event EventHandler NumberCleared;
+
 		// --- methods ---
 		public void Start() {
 			if (!bRunning ){
-				number	=	-1;
-				intcount=0;
+				ClearDigits();
 				TimerStart();
 			}
 			bRunning	=	true;
@@ -36,12 +44,76 @@
 
 		public void Stop() {
 			TimerStop();
+			StopRaiseEventOnChangesTimer();
 			bRunning	=	false;
+		}
+
+		/// <summary>
+		/// Ends the input with the digits entered so far, without waiting for Count digits or the
+		/// timeout. This also ends a short number while TimerEnable is off.
+		/// </summary>
+		/// <returns>false if there is no number in progress; the input is left as it is then.</returns>
+		public bool Confirm() {
+			if ( !bRunning || number == -1 )
+				return false;
+			RaiseNumberChangedEvent( true );
+			return true;
+		}
+
+		/// <summary>
+		/// Takes back the digit entered last. The input keeps running, even if no digit is left.
+		/// </summary>
+		/// <returns>false if there was no digit to take back.</returns>
+		public bool RemoveLastDigit() {
+			if ( !bRunning || digits.Length == 0 )
+				return false;
+
+			// An intermediate event still pending would belong to the number before the correction.
+			StopRaiseEventOnChangesTimer();
+
+			// Entering the remaining digits again is exact even where number has outgrown an int.
+			string remaining	=	digits.Substring( 0, digits.Length - 1 );
+			ClearDigits();
+			foreach ( char digit in remaining ) {
+				AppendDigit( digit - '0' );
+			}
+			TimerReset();
+
+			if ( digits.Length == 0 ) {
+				RaiseNumberClearedEvent();
+			} else {
+				StartRaiseEventOnChangesTimer();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Ends the input and drops the number. Unlike after Stop, Number is -1 afterwards.
+		/// </summary>
+		/// <returns>false if no input was running.</returns>
+		public bool Cancel() {
+			if ( !bRunning )
+				return false;
+			bool hadDigits	=	digits.Length > 0;
+			// Everything is reset before the handlers run, so a handler may call Start.
+			Stop();
+			ClearDigits();
+			if ( hadDigits ) {
+				RaiseNumberClearedEvent();
+			}
+			return true;
 		}
 
 		// --- properties ---
 		public int Number {
 			get { return number; }
+		}
+
+		/// <summary>
+		/// The digits as they were keyed in, with leading zeros; empty if there are none.
+		/// </summary>
+		public string EnteredDigits {
+			get { return digits; }
 		}
 		public int Count {
 			get { return count; }
@@ -100,22 +172,40 @@
 		}
 
 		// --- local ---
-		private	void AddNumber( int increment ) {
+		private void ClearDigits() {
+			number	=	-1;
+			digits	=	"";
+		}
+
+		private void AppendDigit( int digit ) {
 			// -1 marks that no digit has come yet; keys 4, 0, 7 give 4, 40, 407.
 			if ( number == -1 ) {
-				number = increment;
+				number = digit;
 			} else {
-				number = number * 10 + increment;
-			}
+				number = number * 10 + digit;
+			}
+			digits	=	digits + (char)( '0' + digit );
+		}
+
+		private void RaiseNumberClearedEvent() {
+			try {
+				if ( NumberCleared != null ) {
+					NumberCleared( this, new EventArgs() );
+				}
+			}
+			catch ( Exception ) {}
+		}
+
+		private	void AddNumber( int increment ) {
+			AppendDigit( increment );
 			TimerReset();
-
-			// wait till all numbers have been entered, and only then raise an event..
-			intcount++;
 
 			// Cancels an intermediate event still pending from the previous digit, so a completed
 			// number raises only once.
 			StopRaiseEventOnChangesTimer();
-			if ( count == intcount ) {
+
+			// wait till all numbers have been entered, and only then raise an event..
+			if ( count == digits.Length ) {
 				RaiseNumberChangedEvent();
 			} else {
 				if ( RaiseEventOnChanges ) {
@@ -137,7 +227,7 @@
 				return;
 			// Stop runs before the handlers, so a handler sees the input finished and may call
 			// Start to begin a fresh number.
-			if ( forceStop || intcount == Count ) {
+			if ( forceStop || digits.Length == Count ) {
 				Stop();
 			}
 			try {
@@ -152,7 +242,8 @@
 		private System.Windows.Forms.Timer	timer;
 		private int							count = 3;
 		private int							number = -1;
-		private int							intcount=0;
+		// The keyed digits in order; number is always built from exactly these.
+		private string						digits = "";
 		private	bool						bRunning	=	false;
 
 		// --- Timer ---
